The level button on the chapter map can carry leftovers from an earlier level or an earlier moment. A reset frees the item but keeps its old state and repeat flag. Giving it a level in state NONE leaves the previous state's objects on. When a level changes state, the repeat flag keeps its old value, so a click can wrongly refuse or allow a replay. An object listed under two states can also end up off. The button should always show and act on its level as it stands now, and show no state objects for NONE or when unused.

The item keeps three facts about its level: the id, the state and the repeat flag. They describe one thing, but they are written at different times. init writes all three, _onReset clears only the id, and the handler for onPveLevelStateChg updates only the state. Each gap lets the button show or do something that belongs to another level or to an earlier moment.

The repeat flag is the gap a player would notice first. _changeLevelStaet fetches a fresh level info, compares its state with the stored one, and hands only the state to _setStageChg. The canRepeatChallenge value in that same info is dropped. The comment above the click switch says that PASS opens the detail only when the level can be replayed and shows a tip otherwise, so the flag decides exactly the case a level enters when it is beaten.

Take level 12, given to the item as CHALLENGE with a repeat flag of false. The player wins, and the manager now holds PASS with true. Under the present lines the event moves the stored state to PASS and leaves the flag at false, so the next click shows the tip although a replay is allowed. With the state and the flag taken from the same info, the item holds PASS and true, and the click opens the detail. Whether the manager really varies the flag over time still has to be checked, but the item has no reason to depend on it staying fixed.

There is a narrower form of the same problem. The handler returns early when the state has not changed, so an event for a level that stays in PASS while its flag flips is ignored entirely. A flag that changes with no event at all is missed as well. I therefore want a click to read the level again before it decides. That is one lookup per tap, which costs nothing that matters.

The second gap is NONE. _setStageChg has branches for CHALLENGE, PASS and LOCK, and its own comment says that NONE or any other state changes no group. The chapter screen reuses its items: it looks for one whose Level is 0 and calls init on it. If such an item last showed a PASS level and is then given a level in NONE, the clearance objects stay on. The button looks beaten while a click on it does nothing.

Reset feeds that problem, because it sets the id to 0 and leaves the state and the flag behind. An unused item in that condition still answers a click as if it held its old level, only with an id of 0 to pass along. Probably the item is hidden by then, so this is hard to reach, but correctness should not rest on that. I make reset go through _setStageChg with NONE and false, so that the stored facts and the drawn groups are cleared by one call.

The third gap is the order in which the groups are switched. The CHALLENGE branch turns the challenge group on first and then turns the clearance and unlock groups off. If one object is listed under both challenge and clearance, it is enabled and then disabled again, and it ends up off in the very state that wants it. In the PASS branch the same object ends up on, because there the challenge group is switched off before the clearance group is switched on. The outcome depends on the sequence of calls, which nobody filling in those lists would expect.

Switching off the groups of the other states first and only then switching on the current one settles this for every combination. It also gives NONE its meaning without a special case: none of the three groups is current, all three go off, and nothing comes on. A state added to the enum later would behave the same way until it gets a group of its own. The price is that a shared object goes off and on again within one redraw, which may restart an effect on it. I accept that, since today the object can be missing altogether.

I considered smaller remedies. Copying the flag in the event handler alone would mend the replay case but leave reset and NONE as they are. Clearing the groups only in reset would cover a reused item, but not a level that moves to NONE while it is on display. Calling init from the event handler would refresh everything, but it also sets the icon texture again and calls showWnd, so an event could make a hidden item visible. That is a side effect I do not want from a state change.

So _setStageChg takes the state and the flag together and becomes the one place that draws a state. Initialisation, init and reset all go through it. A separate private method, _syncLevelStage, asks the manager for the current info, and both the event handler and the click use it. The public surface is unaffected: init still takes a level info, and Level still reads 0 on an unused item, which is what the chapter screen tests for.

Some edge cases need care in the sync. An unused item has no level, so it returns before asking the manager about id 0; today an event carrying 0 would match a reset item. If the manager returns null, the item keeps what it last knew, which is also what the handler does now. If the state is the same, only the flag is stored and no group is touched, so repeated clicks do not toggle objects or restart anything that plays on them.

Initialisation changes slightly too. Today it stores NONE and false but leaves the groups as the prefab was saved. Going through _setStageChg switches them off as well, so a group left enabled in the prefab cannot show up under a level whose state is NONE. The item is hidden at the end of that method and only init shows it, so nobody sees this step. The window reference is already checked at the top of the method.

The comments have to follow. The header says that clicks act on the stored state, which is no longer the full story, and it says nothing about reset clearing more than the id. The summary on _setStageChg states that NONE changes no group, which becomes false. The two fields also deserve a short remark that they come from the same info, since storing them separately is what caused the stale flag.

A test should pin down the sequences rather than single calls. Give the item a PASS level, reset it, give it a NONE level, and check that all three groups are off. Move a level from CHALLENGE to PASS with the flag turning true, raise the event, click, and expect the detail. Flip the flag on a PASS level without an event, click, and expect the answer that matches the new value. Finally, put one object in both the challenge and clearance lists and check that it is on in CHALLENGE and in PASS, and off in LOCK.

@@ -1,8 +1,10 @@
 /*
  * Drives one level button on the chapter map. init takes its id, state, repeat flag, icon and name
  * from the level data, turns on the object group for that state and shows the item. A Level of 0
- * marks an unused item, and a reset sets it back to 0. Clicks act on the stored state. The item
- * also listens to the manager's onPveLevelStateChg and redraws when its own level changes state.
+ * marks an unused item. A reset sets it back to 0, drops the state and the repeat flag and turns
+ * every state group off. The item listens to the manager's onPveLevelStateChg. That event and a
+ * click both read the state and repeat flag of the item's own level again, so the button shows and
+ * does what the level allows at that moment.
  */
 using UnityEngine;
 using GarvaFen;
@@ -39,6 +41,10 @@
 
         // A Level of 0 lets the chapter screen's _refreshItem treat this item as free again.
         _m_lLevel = 0;
+
+        // The state and the repeat flag belong to the level that leaves, so they go with it and no
+        // state group stays on for the next level.
+        _setStageChg( WCGPVEFightLevelState.NONE, false );
     }
 
     protected override void _onDiscard()
@@ -59,9 +65,9 @@
             return;
         }
 
-        // Starts hidden and in NONE, so only init makes the item visible.
-        _m_eCurLevelState = WCGPVEFightLevelState.NONE;
-        _m_bCanRepeatChallenge = false;
+        // Starts hidden and in NONE, so only init makes the item visible. This also turns off any
+        // state group that was left on in the prefab.
+        _setStageChg( WCGPVEFightLevelState.NONE, false );
         ALUGUICommon.combineBtnClick( wnd.comfirmBtn, _onClickComfrimBtn );
         WCGSingleton<WCGPVEInfoMgr>.instance.onPveLevelStateChg += _changeLevelStaet;
 
@@ -81,21 +87,22 @@
         }
 
         _m_lLevel = _levelInfo.levelId;
-        _m_eCurLevelState = _levelInfo.state;
-        _m_bCanRepeatChallenge = _levelInfo.canRepeatChallenge;
         if ( null != _m_wLevelIconWnd )
         {
             _m_wLevelIconWnd.setTexture( _levelInfo.icon );
         }
 
         ALUGUICommon.setLabelTxt(wnd.levelText, WCGSingleton<WCGTextTranslate>.instance.getLanguage(_levelInfo.levelName ));
-        _setStageChg( _m_eCurLevelState );
+        _setStageChg( _levelInfo.state, _levelInfo.canRepeatChallenge );
            
         showWnd();
     }
 
     private void _onClickComfrimBtn( GameObject _go )
     {
+        // The level may have changed since it was last read, so the click decides on fresh values.
+        _syncLevelStage();
+
         // NONE does nothing. PASS opens the detail only when the level can be replayed and shows a
         // tip otherwise. CHALLENGE always opens the detail, and LOCK shows a tip about the level
         // before it.
@@ -137,30 +144,50 @@
     }
 
     /// <summary>
-    /// The three branches each enable one group and disable the other two. NONE, or any other
-    /// state, changes no group and only stores the state.
+    /// Stores the state together with its repeat flag and draws the state. Only the group of the
+    /// given state is on afterwards. NONE, or any state without a group, leaves all three off.
     /// </summary>
-    private void _setStageChg( WCGPVEFightLevelState _state )
+    private void _setStageChg( WCGPVEFightLevelState _state, bool _canRepeatChallenge )
     {
         _m_eCurLevelState = _state;
-
-        if ( _state == WCGPVEFightLevelState.CHALLENGE )
-        {
-            _setChallenge( true );
+        _m_bCanRepeatChallenge = _canRepeatChallenge;
+
+        // The groups of the other states go off before the current one comes on. An object listed
+        // in two groups is then on whenever either of them is the current one.
+        if ( _state != WCGPVEFightLevelState.CHALLENGE )
+        {
+            _setChallenge( false );
+        }
+
+        if ( _state != WCGPVEFightLevelState.PASS )
+        {
             _setClearance( false );
+        }
+
+        if ( _state != WCGPVEFightLevelState.LOCK )
+        {
             _setUnlock( false );
         }
-        else if ( _state == WCGPVEFightLevelState.PASS )
-        {
-            _setChallenge( false );
-            _setClearance( true );
-            _setUnlock(  false );
-        }
-        else if( _state == WCGPVEFightLevelState.LOCK )
-        {
-            _setChallenge( false );
-            _setClearance( false );
-            _setUnlock( true );
+
+        switch ( _state )
+        {
+            case WCGPVEFightLevelState.CHALLENGE:
+            {
+                _setChallenge( true );
+            }
+            break;
+
+            case WCGPVEFightLevelState.PASS:
+            {
+                _setClearance( true );
+            }
+            break;
+
+            case WCGPVEFightLevelState.LOCK:
+            {
+                _setUnlock( true );
+            }
+            break;
         }
     }
 
@@ -211,18 +238,45 @@
 
     private void _changeLevelStaet( long _levelID )
     {
-        // The level info is fetched only when the event's id matches this item. Other items get
-        // null and return, and a state that has not changed is ignored.
-        WCGPVELevelInfo _levelInfo = _levelID == _m_lLevel ? WCGSingleton<WCGPVEInfoMgr>.instance.getPVELevelInfo( _levelID ) : null;
-        if ( null == _levelInfo || _levelInfo.state == _m_eCurLevelState )
-        {
-            return;
-        }
-
-        // _setStageChg also stores the new state, so the next click acts on it.
-        _setStageChg( _levelInfo.state );
-    }
-
+        // The event names one level, and only the item that holds this level reads it again.
+        if ( _levelID != _m_lLevel )
+        {
+            return;
+        }
+
+        _syncLevelStage();
+    }
+
+    /// <summary>
+    /// Reads the state and repeat flag of this item's level from the manager again. The groups are
+    /// redrawn only when the state is a different one.
+    /// </summary>
+    private void _syncLevelStage()
+    {
+        // An unused item has no level to ask for.
+        if ( 0 == _m_lLevel )
+        {
+            return;
+        }
+
+        // Without a level info the item keeps what it knew last.
+        WCGPVELevelInfo _levelInfo = WCGSingleton<WCGPVEInfoMgr>.instance.getPVELevelInfo( _m_lLevel );
+        if ( null == _levelInfo )
+        {
+            return;
+        }
+
+        if ( _levelInfo.state == _m_eCurLevelState )
+        {
+            // The right group is on already, but the repeat flag can change without the state.
+            _m_bCanRepeatChallenge = _levelInfo.canRepeatChallenge;
+            return;
+        }
+
+        _setStageChg( _levelInfo.state, _levelInfo.canRepeatChallenge );
+    }
+
+    // Both values come from the same level info. A new state is always stored with its own flag.
     private WCGPVEFightLevelState _m_eCurLevelState;
     private bool _m_bCanRepeatChallenge;
 
